The crash tests only ever crash one way: at endless level 0, steering into the left lane. The right lane's red barrier is never hit in a test, so a crash there could go unnoticed. The check that a failed run leaves the endless level alone also proves nothing. The run starts at level 0 and expects level 0 afterwards, so a reset to zero would pass just the same. The crash tests should cover both side lanes, and the fail-and-home test should also run from a level above zero. That way the kept level can be told apart from a reset.

The crash helper in this test class does three things in a row: it sets up a player at endless level 0, taps the main page to start the run, and sends "drag -200" followed by "wait 1". The class summary says every row has a blue barrier in the middle lane and red ones in the side lanes. The car starts blue in the middle, so that drag puts it in the left lane in time to hit the first row's red barrier. Both crash tests go through this helper: revive by video, and skip then fail then home. So every crash the suite ever makes is the same one.

This leaves two gaps. The first is the lane. Only the left side lane is ever crashed into. The steering test drags left and back, never right, so the right lane's red barrier is never shown to end a run. A bug that treats one side lane differently, such as a collider or colour set only on the left, would pass every test here.

The second gap is quieter. CrashSkipFailHomeTest ends by asserting that endless_b_level equals 0 after "btn_revive_retry" takes the player back to the main page. The player started at 0, so the check cannot tell two behaviours apart. Under the first, the fail path leaves the level where it was. Under the second, it wrongly resets the level to zero. Both yield 0. The assertion only means something if the run starts from a level other than zero. WinWithRewardTest already uses level 4 and shows that a win moves it to 5. A failed run at level 4 should leave it at 4.

The fix is to let the crash helper take the level and the lane as parameters, with defaults that reproduce today's call. Crash() with no arguments should still mean level 0 and the left lane. I give the lane as the drag distance itself and name the two values Left and Right, as constants of -200 and 200. The helper then builds the command with string interpolation, so Crash(0, Left) sends exactly "drag -200", as it does today. Crash(4, Right) sets the player up at level 4 and sends "drag 200". Putting the drags in constants lets the test attributes use them, and it keeps the magic numbers out of the test bodies.

I considered writing separate copies of the two crash tests for the right lane and for level 4. That would duplicate their whole click sequences, and the steps are identical apart from the inputs. The file already uses xUnit, whose Theory with InlineData is made for this. So I turn both crash tests into theories. The revive test runs once per side lane. The fail test runs at level 0 on both lanes and at level 4 on the left lane. The last assertion of the fail test becomes "endless_b_level equals the level the run started at". For the level 0 cases that is the same check as before. For level 4 it is the check that actually separates keeping the level from resetting it. No existing assertion is dropped or weakened.

I also sharpen the revive test a little. Right after the crash, before the video button is pressed, it now asserts that revive_count is still 0. The existing check that the count is 1 after the video only means something if the crash itself did not already count as a revive. Pinning the zero first makes the 1 afterwards a real step, and the same check now runs for both lanes.

Both theories share a few edge cases. The level 4 run is shown to reach the win page within about ten seconds in WinWithRewardTest. Its crash happens at the first row, after one second, well before any win. The summary says every road section has the same rows, so the red side barriers are there at level 4 too. The drag of 200 mirrors -200 and is larger than the 150 the steering test uses to get back, so it should fully reach the right lane. Each test case starts from TestHost.Fresh through the Player helper, so the theory cases do not leak state into each other.

I keep the helper's name, and callers that pass nothing still get the old behaviour. The helper is private to this class anyway, and nothing else in the program appears to use it. The return value is still the screen text after the crash, which the revive test checks for "[PageRevive_B]". I rewrite the helper's doc comment, since "steers into the left lane" is no longer always true. I also extend the comment in the fail test to say the level is kept. The "wait 3" for the "No thanks" button stays as it is, because its timing is not part of this change.

To see the difference in cases: today, CrashSkipFailHomeTest starts at level 0 and asserts 0 at the end. If the retry path wrongly reset the level, it would still pass. With the new case (4, Left), the player starts at 4 and crashes left at the first row. "No thanks" leads to PageEndlessFail, and retry leads to PageMain_B. The assertion now expects 4, so a reset to 0 fails the test. For the revive test, case (Right) sends "drag 200". It expects PageRevive_B, a revive_count of 0, then FixedReviveTapToStart after the video, a revive_count of 1, and finally a playing car on PageInGameEndless_B. That is the same path the left lane already proves, now for the right lane as well.

@@ -18,11 +18,17 @@
         UnityPlayer.RunSeconds(4);
     }
 
-    /// <summary>Starts the run, steers into the left lane and crashes on its red barrier.</summary>
-    static string Crash()
+    /// <summary>Drags that take the car from the middle lane into a side lane.</summary>
+    const int Left = -200, Right = 200;
+
+    /// <summary>
+    /// Starts the run at that endless level, steers into the given side lane and crashes on its red
+    /// barrier.
+    /// </summary>
+    static string Crash(int level = 0, int drag = Left)
     {
-        Player(0);
-        return TestHost.Do("click PageMain_B/Main_bg", "drag -200", "wait 1");
+        Player(level);
+        return TestHost.Do("click PageMain_B/Main_bg", $"drag {drag}", "wait 1");
     }
 
     [Fact]
@@ -58,10 +64,13 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void CrashReviveByVideoTest()
+    [Theory]
+    [InlineData(Left)]
+    [InlineData(Right)]
+    public void CrashReviveByVideoTest(int drag)
     {
-        Assert.Contains("[PageRevive_B]", Crash());
+        Assert.Contains("[PageRevive_B]", Crash(0, drag));
+        Assert.Equal(0, GameContext.Instance.revive_count);
         Assert.Contains("[FixedReviveTapToStart]", TestHost.Do("click btn_revive_video_AD", "video"));
         Assert.Equal(1, GameContext.Instance.revive_count);
         string screen = TestHost.Do("click tap_to_start_bg", "wait 1");
@@ -70,14 +79,17 @@
         Assert.True(GameManager.Instance.Car.IsPlaying);
     }
 
-    [Fact]
-    public void CrashSkipFailHomeTest()
+    [Theory]
+    [InlineData(0, Left)]
+    [InlineData(0, Right)]
+    [InlineData(4, Left)]
+    public void CrashSkipFailHomeTest(int level, int drag)
     {
-        Crash();
-        // "No thanks" shows after three seconds.
+        Crash(level, drag);
+        // "No thanks" shows after three seconds; a failed run keeps the level it was played at.
         Assert.Contains("[PageEndlessFail]", TestHost.Do("wait 3", "click bg_collider"));
         Assert.Contains("[PageMain_B]", TestHost.Do("click btn_revive_retry", "wait 1"));
-        Assert.Equal(0, GameContext.Instance.endless_b_level);
+        Assert.Equal(level, GameContext.Instance.endless_b_level);
     }
 
     [Fact]
